The outlier detector reports at most one value per call. When a series holds several bad readings, callers have to remove the reported value, run the test again and translate positions back to their own array, which is easy to get wrong. Let the detector class report the positions of all outliers in the given series in one go. The existing single-value detection must keep its results.

DetectOutlier hands its arguments to DetectOutlierModifiedThompsonTau and, as the comment there says, gives back the index of at most one value, or -1 when none qualifies. That suits a series with a single bad reading. With two or more, a caller has to loop: drop the value, call again, stop at -1. The awkward part is the index, because after the first removal every returned position refers to the shortened array and not to the data the caller started with.

Take {10, 100, 10.1, 9.9, 50, 10, 10.2} and an alpha at which the test rejects 100 first and 50 second. Today DetectOutlier returns 1 and says nothing about 50. A caller who removes 100 and calls again gets 3, and index 3 of the original array is 9.9, a perfectly good reading. With DetectOutliers the same input gives {1, 4}, both valid in the original array. Whether a given alpha really rejects both values depends on the tau factor, so a test should control that factor or pick clearly separated data.

I keep a list of the original indices still in play, build the array of remaining values from it for each pass, and translate the returned position through that list before removing it. Each pass goes through DetectOutlier itself, so mean, deviation and tau are probably worked out afresh for the smaller sample, which is what repeating this test calls for. Collecting every value beyond the limit in a single pass would be shorter, but a large outlier inflates the deviation and can hide a smaller one, so 50 could slip through next to 100. Changing the return type of DetectOutlier is out of the question, since existing callers rely on a single int.

The loop ends for certain: every pass either stops on a negative result or takes one index away, and it does not run on an empty list. An empty input therefore gives an empty array, as does a series without outliers. The caller's array is only read. Results come in the order of detection, which puts the value rejected first at the front; I state that in the documentation because someone may expect ascending order. Repetition does not cure everything: two equally extreme values can hide each other in the first pass, and then nothing is reported, just as today. On short series repeated rejection can also strip a lot of data, so callers should look at how many indices come back.

The constructor stays as it is, so the container registration and the test that constructs the class directly are unaffected. The class is registered as IOutlierDetection, so code that resolves it through the container reaches the new method only once that interface declares it too; that is a separate step. Tests should pin down the index translation with an early outlier as above, the empty result for clean data, an unchanged input array, and agreement of the first reported index with DetectOutlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Interfaces.Computation.Numerics;
 
@@ -34,6 +35,37 @@
             // Only the modified Thompson tau test is reachable from outside. It returns the index
             // of at most one value, or -1 when no value qualifies.
             return DetectOutlierModifiedThompsonTau(values, alpha);
+        }
+
+        /// <summary>
+        /// Used to detect all outliers. The test of <see cref="DetectOutlier"/> is repeated on the
+        /// remaining values until it finds no further outlier.
+        /// </summary>
+        /// <param name="values">The values. The array is not changed.</param>
+        /// <param name="alpha">The alpha, used for every repetition.</param>
+        /// <returns>
+        /// The indices of the outliers in <paramref name="values"/> in the order of their detection,
+        /// or an empty array when there is no outlier.
+        /// </returns>
+        public int[] DetectOutliers(double[] values, double alpha)
+        {
+            // Holds the original indices of the values that are not rejected yet.
+            var remaining = Enumerable.Range(0, values.Length).ToList();
+            var outliers = new List<int>();
+
+            while (remaining.Count > 0)
+            {
+                var remainingValues = remaining.Select(i => values[i]).ToArray();
+                var position = DetectOutlier(remainingValues, alpha);
+                if (position < 0)
+                    break;
+
+                // The position refers to the remaining values, so translate it back.
+                outliers.Add(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+
+            return outliers.ToArray();
         }
 
         /// <summary>
